A wall that has already been destroyed can still take ordinary hits, which can push its hit points below zero, and drawing it then throws instead of showing nothing. A wall can also be created with a count it can never draw, such as 4 or -1, and the mistake only surfaces later, when the board is drawn. A destroyed wall should stay destroyed and draw as nothing, whatever hits it afterwards. Creating a wall with anything outside 0 to 3 hit points should fail at once with an argument error. Walls of 1 to 3 points must behave and look as they do today.

The wall carries one piece of state that matters here, its hit points, and three places have an opinion about them. The constructor stores whatever number it is given. `Hit` hands every ordinary reason to `base.Hit` without looking at the count. `ToChar` is the only strict one: it returns nothing for exactly 0, knows 1, 2 and 3, and throws `SwitchExpressionException` for any other value. The strictness therefore sits at the very end, in the drawing code, far from whatever produced the bad number.

The first way to a bad number is a hit on a wall that is already gone. `base.Hit` probably takes one point off, since a wall with several points is meant to survive several ordinary hits. If two ordinary hits reach a one-point wall before the board drops it, the first brings it to 0 and the second to -1. The test in `ToChar` is `HitPoints == 0`, so -1 is not recognised as destroyed, falls into the switch, matches no case and throws.

The second way is construction. `new ObstacleMechanic(4)` succeeds today and the object looks healthy until `ToChar` reaches the default branch. The known producer builds the wall only when the cell's value is 1, 2 or 3, so it never passes such a count. A future caller, or a level format that gains a fourth stage, would get an exception pointing at drawing rather than at the place that chose the number.

Both problems come from the same gap: the class has a valid range, 0 to 3, but states it only as a list of switch cases. I want the range named once and respected where the count enters and where it changes. A constant for the upper limit, shared by the constructor and `ToChar`, keeps the two from drifting apart if the palette ever gets another wall stage.

For the hit itself I return before `base.Hit` when the count is 0 or less. Calling the base and then raising a negative count back to 0 would also repair the number, but the base handling may do more than arithmetic, and a wall that no longer stands has no reason to go through it a second time. The guard can sit directly in front of the base call, because the four reasons that clear everything at once only bring the count to 0, which is harmless on a destroyed wall.

For the constructor I throw `ArgumentOutOfRangeException` with the offending value rather than quietly clamping. Turning 4 into 3 would hide a level data mistake and make the wall weaker than its author asked for. Zero has to remain legal, though: `Clone` most likely passes the current count through this same constructor, and copying a board that still holds a destroyed wall must not start failing. That is why the lower bound is 0 and not 1, and the constructor's comment says so.

In `ToChar` I widen the destroyed test to `HitPoints <= 0`. With the other two changes a negative count should not arise from this class, but the property belongs to the base and may be written elsewhere, and showing nothing is the sensible answer for a wall with no strength left. A count above 3 still throws the same `SwitchExpressionException`, because there is no palette entry I could honestly choose for it. The switch that maps 1 to 1, 2 to 2 and 3 to 3 before adding 15 does no work of its own, so once the range is checked I add the offset to the count directly.

Take a one-point wall hit twice by an ordinary reason, assuming the base removes one point each time. Under the present lines the count goes 1, 0, -1 and `ToChar` throws. Under the new ones it goes 1, 0, 0 and `ToChar` returns a pair of nulls. A healthy two-point wall asks for palette index 2 + 15 = 17 both before and after. A wall created with 4 currently exists and throws when drawn; afterwards it is refused while being created.

Two things sit outside this change. If something else lowers the count below 0 directly, a copy of that wall would now be refused, so writers of the property deserve a quick check. Whether the board awards points for a hit that the wall ignores is also decided by the caller's order of calls, and I leave scoring alone rather than guess at it.

Tests should pin the boundaries: -1 and 4 are refused by the constructor, 0 through 3 are accepted, and a clone of a destroyed wall can be made. A wall brought to 0 should stay at 0 after another ordinary hit and draw as nulls. Counts 1, 2 and 3 should still ask for indices 16, 17 and 18, so that the simpler arithmetic is shown to match the old mapping.

@@ -2,7 +2,8 @@
  * Defines an over-item wall with hit points that scores on every hit and again on removal. Line
  * bonuses, earthquakes, waterfalls and shovels pass through it, and every other reason is refused.
  * Line bonuses, earthquakes and shovels also wipe it out in one hit, while a waterfall goes
- * through the base hit.
+ * through the base hit. Hit points run from 0, which is a destroyed wall, to 3. No other count can
+ * be constructed, and a destroyed wall ignores any further hit.
  */
 namespace Match.GameScreenHighlights
 {
@@ -12,8 +13,30 @@
 
     public class ObstacleMechanic : Mechanic
     {
+        /// <summary>
+        /// The strongest wall the palette has a symbol for.
+        /// </summary>
+        private const int MaxWallHitPoints = 3;
+
+        /// <summary>
+        /// Added to the hit points to get the palette index of the wall.
+        /// </summary>
+        private const int WallPaletteOffset = 15;
+
+        /// <summary>
+        /// Accepts 0 to 3 hit points and throws ArgumentOutOfRangeException for any other count.
+        /// Zero is allowed so that an already destroyed wall can still be copied.
+        /// </summary>
         public ObstacleMechanic(int hitPoints)
         {
+            if (hitPoints < 0 || hitPoints > MaxWallHitPoints) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(hitPoints),
+                    hitPoints,
+                    $"A wall must have from 0 to {MaxWallHitPoints} hit points."
+                );
+            }
+
             HitPoints = hitPoints;
             Layer = Layer.OverItem;
         }
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// These four reasons clear every hit point at once, so a three-point wall hit by a shovel
-        /// goes straight to 0; all other reasons fall to the base handling.
+        /// goes straight to 0; all other reasons fall to the base handling while the wall stands.
+        /// A destroyed wall stays at 0 whatever hits it.
         /// </summary>
         public override void Hit(HitReason reason)
         {
@@ -67,26 +91,27 @@
                 return;
             }
 
+            // Nothing is left to damage, and a count below 0 would no longer mean a destroyed wall.
+            if (HitPoints <= 0) {
+                return;
+            }
+
             base.Hit(reason);
         }
 
         /// <summary>
-        /// Hit points 1 to 3 map to palette indices 16 to 18, a destroyed wall shows nothing, and
-        /// any other count throws SwitchExpressionException.
+        /// Hit points 1 to 3 map to palette indices 16 to 18, a wall with none left shows nothing,
+        /// and a count above 3 throws SwitchExpressionException.
         /// </summary>
         public override (char? symbol, string extra) ToChar(int armour, int chain, IntVector2 position)
         {
-            if (HitPoints == 0) {
+            if (HitPoints <= 0) {
                 return (null, null);
             }
-            int b;
-            switch (HitPoints) {
-            case 1: b = 1; break;
-            case 2: b = 2; break;
-            case 3: b = 3; break;
-            default: throw new System.Runtime.CompilerServices.SwitchExpressionException(HitPoints);
+            if (HitPoints > MaxWallHitPoints) {
+                throw new System.Runtime.CompilerServices.SwitchExpressionException(HitPoints);
             }
-            return (GetPaletteSymbol(armour, chain, b + 15), null);
+            return (GetPaletteSymbol(armour, chain, HitPoints + WallPaletteOffset), null);
         }
 
         public override Mechanic Clone()
